Baking a member scatters its breps, member curves and, in an assembly bake, its text label into the document with nothing tying them together. Picking one piece leaves the rest behind, and with default attributes the label does not even carry the member's name. Everything one member bakes should come out as a single Rhino group, whether it is baked alone or in an assembly, and assembly labels should be named after their member. Both bakes should go through the same code so they cannot drift apart. Returned ids, layers and colours must stay as they are.

A member is one thing to the person modelling it, but the document receives it as a handful of unrelated objects. In the assembly loop each brep is added with att, each curve with operationAtt, and a text label with labelAtt. Those calls return ids, and every id is written over the previous one in obj_guid. By the time a member is finished, the only trace of what belongs together is gone, so nothing can be done with its objects as a set.

The name is the one weak link that exists today. The loop writes member.Name onto att and operationAtt, so breps and curves can be found by name. The label is different. When attributes are built from the document defaults, labelAtt gets a layer index and nothing else, as its own comment says, so the label is anonymous. If the user selects by name and moves the member, the label stays where it was.

The single member bake has the same gap without the label. It walks the breps, then the curves, overwriting obj_guid each time, and returns true. It is practically a copy of the inner part of the assembly loop. If I added grouping to each copy separately, I would be maintaining two collections of ids and two grouping rules, and they would sooner or later disagree.

So I want one routine that adds everything a member owns, remembers the ids, and groups them. Both bakes call it. The only real difference between them is the label, and I express that through the label attributes: the assembly bake passes labelAtt, the single bake passes null, and null means no label is added. A separate boolean would be a second way of saying the same thing, and it would allow the odd combination of a requested label without attributes for it.

For the tie itself I choose a document group through doc.Groups.Add, which takes a set of object ids. Relying only on names is the alternative the code already hints at, but names are not guaranteed to be unique between members, and a click in the viewport does not follow them. A group does exactly what is missing: pick one part and the others come along. I still set the label's name, because searching by name is useful in its own right and the label is the one object that escapes it.

I group per member and not per assembly. A group around the whole assembly would make a single click take every member, which gets in the way of adjusting one of them. The groups are unnamed as well. Naming them after the member invites collisions as soon as the same assembly is baked twice or two members share a name, and the objects already carry the name.

The returned id needs care. GH_Member returns the result of BakeMember directly and passes obj_guid on, and the assembly bake component takes the id from BakeAssembly into its own variable. So obj_guid has to stay an object id, namely whatever the last add returned, and must not become anything related to the group. The routine keeps the ids in the order they are added and returns the last one, or Guid.Empty if the list is empty. The order stays breps, curves, label, so the last id is the same one as now.

There is a subtlety in failed adds. An add that does not succeed comes back as Guid.Empty. At present, if the last add fails, obj_guid ends up empty even though earlier objects went in. I do not want to alter that quietly, so the list keeps the raw results for the return value, and the grouping step filters the empty ids out for itself. Feeding an empty id to the group table would make no sense.

A group of one is noise, so I only create a group when at least two objects actually went in. A member with a single brep and no curves, baked alone, therefore looks just as it does today. In an assembly bake the label is always attempted, so in practice any member with a brep or a curve gets a group.

Take an assembly bake with one member named R1 that has one brep and two curves. Under the present lines the document gains four objects and no group, obj_guid is the id of the text, and with default attributes the text has no name from the member. Under the new lines the same four objects are added in the same order and obj_guid is again the text's id, but the four share one group and the text is named R1. Bake the same member on its own and three objects go in; today they are loose, afterwards they form one group, and obj_guid is the second curve's id both times.

Attributes supplied by the caller need a thought. In the assembly bake all three variables then refer to one object, so writing the name to labelAtt as well simply repeats the same assignment and changes nothing for that case. In the single bake no name is written onto them, and I leave that alone. Such attributes may already carry a group of their own, probably when the host was asked to group its output. An object can belong to several groups, so the member's group is added next to that one and does not replace it. Whether that nesting feels right when picking is worth checking by hand.

The attribute set-up is the other half of the duplication. Both bakes take the document defaults, set ObjectColor and PlotColor to the same colour, and set LayerIndex; they do this twice each. I fold those lines into one small helper that takes the document, a layer and a colour. The names stay with the callers, since the assembly bake sets them per member in the loop and the single bake sets them once. The label attributes do not use the helper, because they deliberately get no colour, and giving them one would change their attributes.

GetMemberLabel is called twice per member at the moment, with the first result stored in a local that is never used. The shared routine calls it once. It is probably a plain construction of a text entity, so asking for it a single time should make no difference beyond the saved work. The comments also have to follow: the note that labels get no name becomes false, and the summaries should tell that the objects are grouped and that the out guid remains an object id.

A test needs a Rhino document, so this is probably a check run inside the host. It should pin down that a member with a brep and curves yields exactly one new group holding all its objects, that two members in one assembly yield two separate groups, and that a lone brep from a single bake yields none. It should also confirm that the label carries its member's name under default attributes, that no label appears from the single bake, and that obj_guid equals the id of the last object added in both paths.

@@ -3,7 +3,8 @@
  * finds or creates a layer tree under the structures layer, colours the layers and builds
  * attributes that point at them. When attributes are passed in, they are used for every object
  * added. Each member adds its breps and member curves, and in BakeAssembly also a text label. The
- * out guid ends up holding the id of the last object added, or Guid.Empty when nothing was added.
+ * objects of one member are put into one document group, so that they select together. The out
+ * guid ends up holding the id of the last object added, or Guid.Empty when nothing was added.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Returns false only for a null assembly. An assembly with no members still returns true,
-        /// with obj_guid left as Guid.Empty.
+        /// with obj_guid left as Guid.Empty. Each member's breps, curves and label form one group;
+        /// there is no group around the assembly as a whole.
         /// </summary>
         internal static bool BakeAssembly(IAssembly assembly, RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
         {
@@ -90,18 +92,12 @@
 
                 // New attributes start from the document defaults; only colour, plot colour and
                 // layer are changed, and the layer is the Members layer.
-                att = doc.CreateDefaultAttributes();
-                att.ObjectColor = assemblyColor;
-                att.PlotColor = assemblyColor;
-                att.LayerIndex = membersLayer.Index;
-
-
-                operationAtt = doc.CreateDefaultAttributes();
-                operationAtt.ObjectColor = operationColor;
-                operationAtt.PlotColor = operationColor;
-                operationAtt.LayerIndex = operationLayer.Index;
-
-                // The label attributes get only a layer index; no colour or name is set on them.
+                att = CreateBakeAttributes(doc, membersLayer, assemblyColor);
+
+                operationAtt = CreateBakeAttributes(doc, operationLayer, operationColor);
+
+                // The label attributes get only a layer index here; no colour is set on them. The
+                // name follows per member, as for the other two.
                 labelAtt = doc.CreateDefaultAttributes();
                 labelAtt.LayerIndex = labelLayer.Index;
             }
@@ -109,29 +105,15 @@
 
 
             // The member's name is set on the reused attributes before its objects are added, so
-            // each brep and curve carries its own member's name.
+            // each brep, curve and label carries its own member's name.
             foreach (Member member in assembly.GetMembers())
             {
                 att.Name = member.Name;
                 operationAtt.Name = member.Name;
-
-
-                List<Brep> breps = member.GetBrep();
-                foreach (Brep brep in breps)
-                {
-                    // obj_guid is overwritten on every add, so only the last id survives.
-                    obj_guid = doc.Objects.AddBrep(brep, att);
-                }
-
-                List<Curve> memberCurves = member.GetMemberCurves();
-                foreach (Curve curve in memberCurves)
-                {
-                    obj_guid = doc.Objects.AddCurve(curve, operationAtt);
-                }
-
-                TextEntity label = member.GetMemberLabel();
-
-                obj_guid = doc.Objects.AddText(member.GetMemberLabel(), labelAtt);
+                labelAtt.Name = member.Name;
+
+                // obj_guid is overwritten for every member, so only the last id survives.
+                obj_guid = AddMemberObjects(member, doc, att, operationAtt, labelAtt);
             }
 
 
@@ -141,8 +123,8 @@
 
         /// <summary>
         /// Follows the same pattern as BakeAssembly, but with no assembly level and no labels.
-        /// Members and Operations sit directly under the structure layer. Returns false only for a
-        /// null member.
+        /// Members and Operations sit directly under the structure layer. The member's breps and
+        /// curves form one group. Returns false only for a null member.
         /// </summary>
         internal static bool BakeMember(Member member, RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
         {
@@ -154,7 +136,7 @@
             ObjectAttributes operationAtt = att;
 
             // Caller-supplied attributes are used for both breps and curves, and no name is set on
-            // them.
+            // them. Any group they already carry is kept next to the member's own group.
             if (att is null)
             {
                 string structureName = "S";
@@ -174,38 +156,83 @@
                 Layer membersLayer = STUDIO_Layers.GetLayer("Members", structureLayer);
                 Layer operationLayer = STUDIO_Layers.GetLayer("Operations", structureLayer);
 
-                att = doc.CreateDefaultAttributes();
                 // Member geometry baked with default attributes is always black, whatever colour
                 // the assembly has.
-                att.ObjectColor = memberColor;
-                att.PlotColor = memberColor;
+                att = CreateBakeAttributes(doc, membersLayer, memberColor);
                 att.Name = member.Name;
-                att.LayerIndex = membersLayer.Index;
-
-
-                operationAtt = doc.CreateDefaultAttributes();
-                operationAtt.ObjectColor = operationColor;
-                operationAtt.PlotColor = operationColor;
+
+                operationAtt = CreateBakeAttributes(doc, operationLayer, operationColor);
                 operationAtt.Name = member.Name;
-                operationAtt.LayerIndex = operationLayer.Index;
-
-            }
-
-
+
+            }
+
+
+
+            // A member baked on its own gets no label, hence no label attributes.
+            obj_guid = AddMemberObjects(member, doc, att, operationAtt, null);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Builds attributes from the document defaults, with the given layer and one colour for
+        /// both display and plotting.
+        /// </summary>
+        private static ObjectAttributes CreateBakeAttributes(RhinoDoc doc, Layer layer, Color color)
+        {
+            ObjectAttributes bakeAtt = doc.CreateDefaultAttributes();
+            bakeAtt.ObjectColor = color;
+            bakeAtt.PlotColor = color;
+            bakeAtt.LayerIndex = layer.Index;
+
+            return bakeAtt;
+        }
+
+
+        /// <summary>
+        /// Adds the member's breps, then its curves, then its label, and groups them. No label is
+        /// added when labelAtt is null. Returns the id given by the last add, or Guid.Empty when
+        /// there was nothing to add.
+        /// </summary>
+        private static Guid AddMemberObjects(Member member, RhinoDoc doc, ObjectAttributes memberAtt,
+            ObjectAttributes operationAtt, ObjectAttributes labelAtt)
+        {
+            List<Guid> ids = new List<Guid>();
 
             List<Brep> breps = member.GetBrep();
             foreach (Brep brep in breps)
             {
-                obj_guid = doc.Objects.AddBrep(brep, att);
+                ids.Add(doc.Objects.AddBrep(brep, memberAtt));
             }
 
             List<Curve> memberCurves = member.GetMemberCurves();
             foreach (Curve curve in memberCurves)
             {
-                obj_guid = doc.Objects.AddCurve(curve, operationAtt);
-            }
-
-            return true;
+                ids.Add(doc.Objects.AddCurve(curve, operationAtt));
+            }
+
+            if (!(labelAtt is null))
+                ids.Add(doc.Objects.AddText(member.GetMemberLabel(), labelAtt));
+
+            GroupObjects(doc, ids);
+
+            return ids.Count > 0 ? ids[ids.Count - 1] : Guid.Empty;
+        }
+
+
+        /// <summary>
+        /// Puts the objects into one new, unnamed group. Fewer than two objects need no group.
+        /// </summary>
+        private static void GroupObjects(RhinoDoc doc, List<Guid> ids)
+        {
+            // An add that failed leaves Guid.Empty in the list; there is no object to group for it.
+            List<Guid> addedIds = ids.FindAll(id => id != Guid.Empty);
+
+            if (addedIds.Count < 2)
+                return;
+
+            doc.Groups.Add(addedIds);
         }
 
     }
